The message dialog stays on screen until someone presses its button, Enter or Escape. For purely informational notices this blocks whatever showed it until a person comes back to the machine. Callers should be able to ask for the dialog to dismiss itself with OK after a given number of seconds, counted from when it appears. They should also be able to tell afterwards whether it timed out or was acknowledged by the user. A dialog that is being dragged by its header should not disappear mid-drag. The existing one-argument usage must behave exactly as it does now.

Today `MessageForm` has a single constructor that takes the message, runs `InitializeComponent` and puts the text into `label2`. The only way out is `buttonOk`, which is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`. So Enter, Escape and a click all end the dialog with OK. Nothing ever closes it without input. Its `components` field is declared and checked in `Dispose`, but `InitializeComponent` never assigns it, so that branch currently does nothing.

The missing piece is an optional time limit. I want to add a second constructor, `MessageForm(string message, int autoCloseSeconds)`, that chains to the existing one and stores the delay. I keep the existing constructor untouched so every current caller gets identical behaviour. A default parameter on the old constructor would change its signature, and anything compiled against it would break, so an overload is the safer shape. The new constructor rejects delays below one second with an `ArgumentOutOfRangeException`. A zero or negative timeout has no sensible meaning and would otherwise either close the dialog on the first tick or never close it.

For the timing itself I use a `System.Windows.Forms.Timer` rather than a thread-pool or `System.Timers` timer. Its `Tick` is raised on the UI thread, so the handler can set `DialogResult` and call `Close` directly without marshalling. `Timer` resolves to the WinForms one because neither `System.Threading` nor `System.Timers` is imported. I also need `using System;` for `EventArgs` and `ArgumentOutOfRangeException`. The timer is created in `InitializeComponent` with a new `Container` assigned to `components`, in the same way the designer would. That makes the existing `Dispose` override actually dispose something: the timer goes away with the form and needs no extra cleanup code.

I count down in whole seconds with an `Interval` of 1000 and a `secondsRemaining` field, instead of a single interval equal to the whole delay. A single long interval would work for closing. But the counter has to survive pausing during a drag, and `Timer.Start` after `Stop` restarts the interval from zero. With a per-second counter, a pause costs at most the fraction of a second that was under way. With one long interval, a pause would silently restart the full delay.

The countdown starts on the form's `Shown` event, which the new constructor subscribes to, not in the constructor. A caller may build the form well before calling `ShowDialog`, and the delay is meant to be how long the user can see the message. The one-argument constructor never subscribes to `Shown`, and `secondsRemaining` stays at zero, so the timer exists but is never started there. The `Shown` handler also checks `secondsRemaining > 0` before starting, which keeps it harmless if it is ever wired up differently.

When a tick takes the counter to zero, the handler stops the timer, sets `ClosedAutomatically` to true and sets `DialogResult` to OK. For a modal dialog, setting `DialogResult` is what ends `ShowDialog`. For a modeless `Show`, it does not close the window, so the handler calls `Close()` only when `Modal` is false. Setting the result before any close also means the outcome is OK in both cases, matching what the button would have produced. Callers that only look at the returned `DialogResult` therefore see no difference between a timeout and a click, and callers that care can read `ClosedAutomatically`.

One trap is that a modal form is hidden, not disposed, when `ShowDialog` returns. If the user presses OK after one second of a five-second timeout, the timer would keep running on the hidden form. A few seconds later it would flip `ClosedAutomatically` to true and set `DialogResult` on a form that is no longer shown. That would give the caller a wrong answer if it reads the property after a short delay, or reuses the instance. So the new constructor also subscribes to `FormClosed`, and that handler stops the timer. Whatever closes the dialog first, the user or the countdown, the other path goes quiet.

The header drag needs attention as well. `label1_MouseDown` releases capture and sends `WM_NCLBUTTONDOWN` with `HTCAPTION`. That send probably does not return until the user lets go of the mouse, because Windows runs its move loop inside it. That loop still dispatches `WM_TIMER`, so without a change the dialog could close while the user is dragging it. In that handler I remember whether the timer was running, stop it before the send, and restart it afterwards only if it had been running and the form is not disposed. I also extend the existing comment there so it still describes what the block does. The one-argument dialog never has the timer running, so for it the drag path is unchanged apart from a `Stop` on a stopped timer.

I also extend the header comment at the top of the file. As written, it names the one button, Enter and Escape as the ways to close the dialog. That stays true for the plain constructor but not for the new one.

Two examples. With `new MessageForm("Saved").ShowDialog()`, the current code waits for input and returns OK. After the change, the timer is never started, `ClosedAutomatically` stays false, and the result is again OK on input only. With `new MessageForm("Saved", 3).ShowDialog()`, the dialog appears and ticks take `secondsRemaining` from 3 to 2, 1 and 0 at roughly one, two and three seconds. On the third tick the timer stops, `ClosedAutomatically` becomes true and `ShowDialog` returns OK. If the user presses Enter at one and a half seconds, `FormClosed` stops the timer, the result is OK and `ClosedAutomatically` remains false. `new MessageForm("Saved", 0)` throws before anything is shown.

Tests should pin these cases down. The one-argument constructor never closes on its own. A delay of zero or less throws with the parameter name `autoCloseSeconds`. Manual dismissal before the deadline leaves `ClosedAutomatically` false even after the original deadline has passed. A timeout yields `DialogResult.OK` with `ClosedAutomatically` true, both modally and modelessly. Timer-driven tests need a running message loop, so they are probably easiest as UI-thread tests that show the form and pump messages until it closes.

@@ -1,9 +1,10 @@
 /*
  * Displays a caller-supplied message in a borderless dialog whose coloured header acts as a drag
  * handle. The one button is both accept and cancel button, so Enter and Escape both close it with
- * OK.
+ * OK. Optionally the dialog can also close itself with OK after a number of seconds on screen.
  */
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 	private Panel panel2;
 	private Label label1;
 	private Panel panel3;
+	private Timer autoCloseTimer;
+	private int secondsRemaining;
+
+	// True once the dialog has closed because its auto-close delay ran out rather than by the user.
+	public bool ClosedAutomatically { get; private set; }
 
 	[Log]
 	public MessageForm(string message)
@@ -25,15 +31,37 @@
 		label2.Text = message;
 	}
 
+	// Shows the message like the other constructor, but closes the dialog with OK on its own once
+	// autoCloseSeconds have passed since it appeared, unless the user closes it first.
+	[Log]
+	public MessageForm(string message, int autoCloseSeconds)
+		: this(message)
+	{
+		if (autoCloseSeconds < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(autoCloseSeconds), autoCloseSeconds, "The auto-close delay must be at least one second.");
+		}
+		secondsRemaining = autoCloseSeconds;
+		Shown += MessageForm_Shown;
+		FormClosed += MessageForm_FormClosed;
+	}
+
 	[Log]
 	private void label1_MouseDown(object sender, MouseEventArgs e)
 	{
 		// Releasing capture and then sending a caption-area button-down lets Windows drag the
-		// borderless window.
+		// borderless window. The send returns only when the drag ends, so the auto-close countdown
+		// is held for the duration and a dialog being moved does not vanish from under the mouse.
 		if (e.Button == MouseButtons.Left)
 		{
+			bool resumeCountdown = autoCloseTimer.Enabled;
+			autoCloseTimer.Stop();
 			NativeMethods.ReleaseCapture();
 			NativeMethods.SendMessage(Handle, NativeMethods.WM_NCLBUTTONDOWN, NativeMethods.HTCAPTION, 0);
+			if (resumeCountdown && !IsDisposed)
+			{
+				autoCloseTimer.Start();
+			}
 		}
 	}
 
@@ -47,6 +75,41 @@
 	}
 
 	[Log]
+	private void MessageForm_Shown(object sender, EventArgs e)
+	{
+		// The countdown starts when the dialog is on screen, not when it is constructed.
+		if (secondsRemaining > 0)
+		{
+			autoCloseTimer.Start();
+		}
+	}
+
+	[Log]
+	private void MessageForm_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// A modal dialog is only hidden when it closes, so the countdown must not outlive it.
+		autoCloseTimer.Stop();
+	}
+
+	[Log]
+	private void autoCloseTimer_Tick(object sender, EventArgs e)
+	{
+		secondsRemaining--;
+		if (secondsRemaining > 0)
+		{
+			return;
+		}
+		autoCloseTimer.Stop();
+		ClosedAutomatically = true;
+		// Setting the result ends ShowDialog; a modeless dialog has to be closed explicitly.
+		DialogResult = DialogResult.OK;
+		if (!Modal)
+		{
+			Close();
+		}
+	}
+
+	[Log]
 	private void InitializeComponent()
 	{
 		panel1 = new Panel();
@@ -55,6 +118,10 @@
 		label1 = new Label();
 		label2 = new Label();
 		panel3 = new Panel();
+		components = new Container();
+		autoCloseTimer = new Timer(components);
+		autoCloseTimer.Interval = 1000;
+		autoCloseTimer.Tick += autoCloseTimer_Tick;
 		panel1.SuspendLayout();
 		panel2.SuspendLayout();
 		panel3.SuspendLayout();
